A handler created on its own for a session stops listening as soon as it has applied a transfer to a different type of session. If the call is transferred again, nothing from that handler updates the proxy. Let whoever creates a standalone handler ask for it to keep applying later transfers until it is destroyed. Existing ways of creating a handler must behave as they do today.

In its standalone form the handler takes a source session, holds that session's proxy and subscribes itself to session swaps. When a swap brings in a target session whose type differs from the source session's, ProcessMessage activates the target session and then, because HeadHandler is null, calls Destroy. Destroy drops the subscription in this form, so the handler is good for exactly one transfer between types. A swap between sessions of the same type never enters that branch, so it does not end the handler there. A creator who wants the proxy to follow a call through several transfers has no way to say so.

Take a proxy on session A, with A moved to B of another type and B later moved to C of another type again. Today the first swap activates B and destroys the handler, so the move to C never reaches it and the proxy is left on B as far as this handler is concerned. With the new choice set to true, the first swap activates B and skips Destroy, so the handler is still subscribed when the move to C is announced. With false, or with the one-argument constructor, the sequence is the same as today.

I make this a second constructor taking a bool, followRepeatedTransfers, and have the existing constructor chain to it with false. Simply never destroying the standalone handler would be shorter, but present creators probably rely on it cleaning up after itself, and a handler that stays subscribed is kept alive by the service. Creating a fresh handler after every transfer is the other route, but it pushes onto the creator the job of noticing each transfer, which is what this class is for. An explicit choice at construction leaves the default alone and makes the longer lifetime deliberate.

The price of the choice is ownership: a handler that follows repeated transfers does not remove itself, so its creator has to call Destroy when the session is finished with. I say so in the constructor's comment, since forgetting it means a lingering subscription. The linked form is untouched. CallBeingTransferredHandler builds its link by passing itself, which still picks the constructor for a head, and there the field stays false and is never consulted, because the check sits inside the HeadHandler == null branch. I also adjust the comment above that branch, as it would otherwise claim that the standalone form always removes itself.

One thing I still have to check is that activating the target session makes it the proxy's current session, because a second swap probably has to match on that. A test should pin down that a default standalone handler applies only the first of two transfers between types, that one created with true applies both, and that after an explicit Destroy the latter ignores a third. A linked handler should still destroy its head on the first such transfer.

@@ -15,12 +15,30 @@
         
         private SessionProxy proxy;
 
+        // Only the standalone form sets this. It stays false in the linked form.
+        private readonly bool followRepeatedTransfers;
+
         /// <summary>
         /// Standalone form. It subscribes itself, and Destroy unsubscribes only in this form.
+        /// It removes itself after the first transfer to another type of session.
         /// </summary>
         internal ObjectChangeHandler(IFlareSession sourceSession)
+            : this(sourceSession, false)
+        {
+        }
+
+        /// <summary>
+        /// Standalone form with a choice of lifetime.
+        /// </summary>
+        /// <param name="sourceSession">Session whose proxy receives the swaps.</param>
+        /// <param name="followRepeatedTransfers">
+        /// True to stay subscribed after a transfer and apply later ones too. The creator must then
+        /// call Destroy when done. False to remove itself after the first transfer.
+        /// </param>
+        internal ObjectChangeHandler(IFlareSession sourceSession, bool followRepeatedTransfers)
             : base(null)
         {
+            this.followRepeatedTransfers = followRepeatedTransfers;
             this.NextHandler = null; //Source session already has active redispatcher
             this.Proxy = (SessionProxy)sourceSession.Proxy;
 
@@ -62,11 +80,14 @@
                 {
                     //Handle connection already active, i.e. if proxy size transitioned from Idle |--> Active
                     handlerContext.Proxy.ActivateTargetSession();
-                    // Standalone, it removes just itself. Under a head, it destroys the whole
-                    // transfer chain.
+                    // Standalone, it removes just itself, unless it was asked to follow later
+                    // transfers too. Under a head, it destroys the whole transfer chain.
                     if (this.HeadHandler == null)
                     {
-                        Destroy();
+                        if (!this.followRepeatedTransfers)
+                        {
+                            Destroy();
+                        }
                     }
                     else
                     {
